ResetDownloads on the file downloader wrapper is public but does nothing, so a caller who resets expects in-flight downloads to stop and they keep running. The wrapper also forgets which file handles it was asked to download. The caller cannot ask whether a handle was started and not yet cancelled, or which published id it was started with. ResetDownloads should cancel every download started through the wrapper that has not already been cancelled. Callers should be able to query the started downloads by handle. A single failing cancel should not stop the rest of the reset.

Today `ResetDownloads` is an empty method. `StartDownload(handle, publishedId)` copies `_fileDownloader` into a local and calls `Module1.FileDownloaderStartDownload`. `CancelDownload(handle)` does the same with `Module1.FileDownloaderCancelDownload`. Neither one leaves any trace on the managed side. A caller who calls `ResetDownloads` between sessions, expecting a clean slate, gets nothing: every download it started is still running in the native layer. The wrapper has no record to cancel them from either, because it never remembered what it started.

The root cause is that the wrapper holds no state about downloads, only the native pointer and the five event adapters. So the fix has two parts. The wrapper records what it starts, and `ResetDownloads` acts on that record. I keep a `Dictionary<UInt64, UInt64>` keyed by file handle, with the published id each handle was started with as the value. The published id costs nothing to keep, and it is the one piece of input `CancelDownload` does not carry, so a caller holding only a handle can look it up.

`StartDownload` adds the handle only after the native call returns. If `Module1.FileDownloaderStartDownload` throws, nothing is recorded, and a later reset will not try to cancel a download that never began. Starting the same handle twice overwrites the stored published id through the indexer instead of throwing. Nothing on the managed side rejects a repeated start today, and I do not want the bookkeeping to add an exception the old code never raised. `CancelDownload` likewise removes the handle only after the native cancel returns. A cancel that throws leaves the handle tracked, so a later reset can try again. Removing a handle that was never started is a harmless no-op on a dictionary.

`ResetDownloads` takes a snapshot of the keys and clears the dictionary under the lock. Then it cancels each handle outside the lock. Holding the lock across native calls would block any `StartDownload` or `CancelDownload` on another thread for as long as the native layer takes. It would also risk a deadlock if the native cancel synchronously fires a failure callback that ends up back in this wrapper. Clearing before cancelling also means a handle started concurrently during the reset is not lost: it lands in the fresh dictionary rather than being wiped after the snapshot.

Each cancel in the reset loop sits in its own try/catch. A failure is reported through the existing static `_logger` with `Error(message, exception)`, and the loop moves on. I considered the nested try/finally pattern that `Dispose(bool)` uses for the adapters, but that pattern works for a fixed, small set of objects, not for a loop of unknown length. Rethrowing the first failure after the loop would also make `ResetDownloads` throw where it never threw before, and callers that already call it as a no-op should not start seeing exceptions. A handle whose cancel fails during reset has already been dropped from tracking. The log entry is the only trace of it, which fits a method whose job is to forget.

One limitation has to be stated plainly. The completion and failure events arrive through the adapters and the `raise_` methods, which carry a `FileDownloadArg`. Nothing in the wrapper currently pulls a file handle out of that argument, so a download that finishes on its own stays tracked until it is cancelled or reset. For that reason I name the query members for what they really report: `TrackedDownloadCount`, `IsDownloadTracked` and `TryGetTrackedPublishedId`. An "active" name would wrongly promise that a completed download drops out. The doc comments say the same.

Because of that, `ResetDownloads` may call `FileDownloaderCancelDownload` for a handle whose download already completed. I expect the native side treats that as a no-op, but that still has to be checked against the native implementation. If it throws, the try/catch contains it and the reset still finishes.

Threading: native callbacks probably arrive on a thread other than the one that calls `StartDownload`. Consumers may also start and cancel downloads from several threads. So every read and write of the dictionary goes through a dedicated `_activeDownloadsLock` object rather than `this`, so outside code that locks the wrapper cannot interfere.

`Dispose(true)` clears the tracking dictionary before it releases the adapters. It does not cancel anything, because the current `Dispose` never touches the native downloader. Turning disposal into a cancel-everything operation would be a behaviour change nobody asked for. Clearing simply stops a disposed wrapper from reporting downloads it can no longer act on. The clear runs before the try/finally chain, so the adapter release order (copy failed, copy completed, progress, download failed, download completed) stays exactly as it is.

The `Simulate` method and the five events are untouched. `ResetDownloads` keeps its name and its parameterless signature, so existing callers still compile. They now get real cancellation instead of nothing. The top-of-file comment, which lists the operations that forward to `Module1`, is brought up to date so that it mentions the tracking and the reset behaviour. The comment on `StartDownload` is extended in the same way, because "forwarded unchanged" is still true but no longer the whole story.

A worked example. A caller calls `StartDownload(7, 100)`, then `StartDownload(9, 200)`, then `CancelDownload(7)`, then `ResetDownloads()`. Under the present lines, native sees start 7, start 9 and cancel 7, and the reset does nothing, so download 9 keeps running. Under the new lines, after the cancel the tracked set holds only 9 mapped to 200. `TryGetTrackedPublishedId(9, out id)` returns true with id 200, and `IsDownloadTracked(7)` is false. The reset then issues a native cancel for 9, and `TrackedDownloadCount` drops from 1 to 0.

A second case: `StartDownload(5, 300)` followed by `StartDownload(5, 301)` gives `TrackedDownloadCount` 1, with the stored published id now 301. A reset issues exactly one native cancel, for 5.

Tests should pin down several things. A native start failure leaves the count unchanged. A native cancel failure keeps the handle tracked. A reset with one throwing cancel still cancels the remaining handles and leaves the count at zero. A reset on an empty wrapper makes no native calls. `Dispose()` leaves the count at zero while still disposing all five adapters.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native file downloader. StartDownload, CancelDownload and Simulate each pass the stored
- * Steam.FileDownloader pointer and their arguments to Module1. Five events report download
+ * Steam.FileDownloader pointer and their arguments to Module1. Downloads started through the
+ * wrapper are tracked by file handle until they are cancelled or reset, and ResetDownloads cancels
+ * every download still tracked. Five events report download
  * completion, failure and progress, and copy completion and failure, each delivered through its
  * raise_ method. Five adapter objects are held alongside the events, and Dispose releases all of
  * them in nested try/finally blocks so that one throwing does not skip the rest. The top-level
  * NativeDownloader struct supplies the native release hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -55,6 +58,14 @@
         /// Module1 without checking it for null.
         /// </summary>
         private unsafe Steam.FileDownloader* _fileDownloader;
+        /// <summary>
+        /// Downloads started through this wrapper and not yet cancelled or reset, keyed by file
+        /// handle with the published id they were started with. Completion and failure callbacks do
+        /// not remove entries. Every access goes through _activeDownloadsLock, since starts, cancels
+        /// and resets may come from different threads.
+        /// </summary>
+        private readonly Dictionary<UInt64, UInt64> _activeDownloads = new Dictionary<UInt64, UInt64>();
+        private readonly object _activeDownloadsLock = new object();
 
         /// <summary>
         /// Native callback shapes: completion or failure with an info handle, progress with a
@@ -114,12 +125,18 @@
         }
 
         /// <summary>
-        /// Both ids are forwarded unchanged, and nothing validates them on the managed side.
+        /// Both ids are forwarded unchanged, and nothing validates them on the managed side. Once
+        /// the native call returns, the handle is tracked so that ResetDownloads can cancel it;
+        /// starting the same handle again replaces the stored published id.
         /// </summary>
         public unsafe void StartDownload(UInt64 handle, UInt64 publishedId)
         {
             Steam.FileDownloader* native = _fileDownloader;
             Module1.FileDownloaderStartDownload(native, handle, publishedId);
+            lock (_activeDownloadsLock)
+            {
+                _activeDownloads[handle] = publishedId;
+            }
         }
 
         /// <summary>
@@ -129,6 +146,10 @@
         {
             Steam.FileDownloader* native = _fileDownloader;
             Module1.FileDownloaderCancelDownload(native, handle);
+            lock (_activeDownloadsLock)
+            {
+                _activeDownloads.Remove(handle);
+            }
         }
 
         public unsafe void Simulate()
@@ -137,8 +158,62 @@
             Module1.FileDownloaderSimulate(native);
         }
 
-        public void ResetDownloads()
-        {
+        /// <summary>
+        /// Number of downloads started and not yet cancelled or reset. Downloads that completed or
+        /// failed on their own are still counted.
+        /// </summary>
+        public int TrackedDownloadCount
+        {
+            get
+            {
+                lock (_activeDownloadsLock)
+                {
+                    return _activeDownloads.Count;
+                }
+            }
+        }
+
+        public bool IsDownloadTracked(UInt64 handle)
+        {
+            lock (_activeDownloadsLock)
+            {
+                return _activeDownloads.ContainsKey(handle);
+            }
+        }
+
+        public bool TryGetTrackedPublishedId(UInt64 handle, out UInt64 publishedId)
+        {
+            lock (_activeDownloadsLock)
+            {
+                return _activeDownloads.TryGetValue(handle, out publishedId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every tracked download and cancels each one through Module1. A cancel that
+        /// throws is logged and does not stop the remaining ones.
+        /// </summary>
+        public unsafe void ResetDownloads()
+        {
+            List<UInt64> handles;
+            lock (_activeDownloadsLock)
+            {
+                handles = new List<UInt64>(_activeDownloads.Keys);
+                _activeDownloads.Clear();
+            }
+
+            Steam.FileDownloader* native = _fileDownloader;
+            foreach (UInt64 handle in handles)
+            {
+                try
+                {
+                    Module1.FileDownloaderCancelDownload(native, handle);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Failed to cancel download {0} during reset", handle), ex);
+                }
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -146,6 +221,11 @@
         {
             if (disposing)
             {
+                lock (_activeDownloadsLock)
+                {
+                    _activeDownloads.Clear();
+                }
+
                 try
                 {
                     // Release order is copy failed, copy completed, progress, download failed,
